A view definition can only get its default settings all at once, when it is built. That also gives it new GUIDs, a new name and pathname, and the stock image list and shape library. The default set skips some settings as well: the critical link colours, all of the grouping settings, direct link drawing and the application font colour. Let an existing definition go back to the defaults for chosen groups of settings (links, link appearance, text, grouping, application font), with every setting in a chosen group covered. Its identity, resources and language must survive, and newly built default definitions must come out as they do today.

UseDefaultViewDefinitionValues does two jobs in one run of assignments. The first is identity and resources: it makes new GUIDs, takes the view name from the language table and sets the view pathname. The second is look and feel, under comments marked Panel 1 to Panel 3, with the application font tacked on at the end. Only the second job is something a user would want to repeat on a view they already have. Because the method is private and all or nothing, nobody can ask for that part alone.

The default set is also incomplete, and its own summary says so: the critical link colours, the grouping settings, DrawLinksDirect and _APPFontColour are not assigned and keep their initialisers. At construction this is harmless, because nothing has touched those fields yet. On a definition that has been in use it matters, because running the same assignments again would leave every one of those settings as the user last set it. A restore built on the present list would look right for the background colour and silently wrong for the critical link colour.

So I need two things: a split between identity and panel settings, and a complete list for each panel. The panel comments already draw the boundaries, so I follow them instead of inventing a new grouping. A flags enum suits this, since someone may well want links and grouping back together while leaving the fonts alone. All is the union of the five groups, and the default set uses it, so both paths share one list of values and cannot drift apart.

One alternative is to build a fresh definition with the bool constructor and copy fields across from it. That generates GUIDs and reads the language table only to throw the results away, and it still needs a field list per panel. Copying from a parameterless instance is worse, because the comments here record that _RoundLinks and _SuccessorDepth start differently from the default set. A reset from that source would give rounded corners and a successor depth of 1, which is not what a new default view has.

I leave those two differences exactly as they are. The initialisers decide what a stored file gets when it lacks an element, so bringing them into line with the default set would change how such files load. The comments explaining the difference stay beside the assignments. Nothing I add is a serialised property either: a nested enum that no property uses, one public method and one private one. The XML should therefore keep its present shape.

The language needs a decision. It sits under Panel 3 today, next to the font and currency settings, and is set to "En-GB". If restoring the text group also did that, someone who only wanted the font back to 8 point Arial would find their view switched to English. I move that one assignment into the construction part, where it still runs for new definitions, and the restore never touches it. The comment beside it gives the reason.

_LinkLineWidth is a smaller judgement. The default set lists it under Panel 2 with the appearance and the depths, so I keep it in the link appearance group and say so in the enum's summary. It reads naturally there, and moving it would only blur what each group covers.

Take a definition whose critical link colour is blue, whose successor depth is 5 and whose view GUID is some value G. Today the only way to defaults is a new default definition. That has a critical colour at its initialiser and a depth of 3, but also a different GUID, a name from the language table and the stock resources. If the present assignments were simply run again on the same object, the depth would become 3 and the GUID would still change, while the critical colour stayed blue.

With the new method, restoring the links group on that same definition turns the critical colour red and leaves the depth at 5 and the GUID at G. Restoring link appearance and grouping together takes the depth to 3, the banner colour to DarkSeaGreen and the group font size to 20, while the critical colour stays blue. Passing None changes nothing at all, because each block tests only its own flag.

The render engines need care. The assignments write the fields directly, so no property setter runs and nothing downstream hears about the change. At construction that is what happens today and it must stay so. On a live definition the link appearance has to reach the engines, so the public method calls SelectionChange once when that group is included, after the appearance, depths and compact flag all hold their final values. Going through the appearance property would probably push a half-restored state, so I avoid it.

The other groups trigger no refresh. The format window already writes settings such as GroupFontFamily and CriticalNearLinkColour on the current definition from its own saved copies, so redrawing afterwards is probably the caller's job already, and a caller of the restore should treat these groups in the same way. Whether turning the compact flag off also needs the visible view swapped still has to be checked in whatever code owns that window.

Error handling stays where it is useful. The language table lookups and the path building are what could plausibly throw, and they remain inside the try block with the same log source and the same false result. The panel defaults are plain assignments of constants, so the private method needs no try of its own. It runs after the identity and resource steps, so a failure in those still leaves the panel fields at their initialisers, as now.

Three comments would become false and have to follow. The summary that lists the unassigned fields now points to the shared panel defaults. The note on the three auto-properties for reflected links, non-driving links and link style says the defaults do not set them, and they now do, to false. The note on _APPFontColour says the same of that field, which is now set to Black in the application font group.

A test should first pin construction: two default definitions have different GUIDs, _RoundLinks is false, the successor depth is 3, the language is "En-GB", and the newly listed settings equal those of a parameterless instance. Next, for each flag, it should change every setting, restore that one group, and check that the group is back and the rest is untouched, including name, GUIDs, paths and language. The last case restores All on an altered definition and compares its panel settings with those of a new default one.

@@ -480,8 +480,8 @@
 
 
         /// <summary>
-        /// This auto-property and the next two have no initialiser and are not set by the defaults,
-        /// so they start false.
+        /// This auto-property and the next two have no initialiser, so they start false, which is
+        /// also their value in the default set.
         /// </summary>
         public bool ShowReflectedLinks
         {
@@ -992,10 +992,9 @@
         /// <summary>
         /// Assigns the default set straight to the fields, so property setters such as
         /// ImageListPath's name logic do not run. Each call makes three new GUIDs (image list,
-        /// shape library and view), so two default definitions never share identifiers. Fields not
-        /// assigned here, such as the critical link colours, the grouping settings, DrawLinksDirect
-        /// and _APPFontColour, keep their initialisers. Returns false after logging if any step
-        /// throws.
+        /// shape library and view), so two default definitions never share identifiers. The panel
+        /// settings come from ApplyPanelDefaults, which RestoreDefaults uses as well. Returns false
+        /// after logging if any step throws.
         /// </summary>
         private bool UseDefaultViewDefinitionValues()
         {
@@ -1026,7 +1025,51 @@
                 _PNV_ViewName = Langs.GT("DefaultView");
                 _PNV_ViewPathname = Langs.DocPaths.Views;
 
-                //Panel 1
+                // The language follows the user rather than the look of a panel, so it is set only
+                // here and RestoreDefaults leaves it alone.
+                _UserLanguage = "En-GB";
+                ApplyPanelDefaults(SettingsPanels.All);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The source name is built from PN, giving
+                // "PowerNetViewDefinition.CreateDefaultViewDefinition".
+                Logging.Msg(Logging.MessageType.EXCEPTION, Langs.GT("UnexpectedError"), ex.Message, $"{PN}.CreateDefaultViewDefinition");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The groups of settings that RestoreDefaults can put back, one per panel. LinkAppearance
+        /// also covers the link line width, the depths and the compact view flag.
+        /// </summary>
+        [Flags]
+        public enum SettingsPanels { None = 0, Links = 1, LinkAppearance = 2, Text = 4, Grouping = 8,
+            ApplicationFont = 16, All = Links | LinkAppearance | Text | Grouping | ApplicationFont
+        };
+
+        /// <summary>
+        /// Puts the chosen panels of this definition back to the default set. The name, GUIDs,
+        /// image list, shape library, project data and language are not touched.
+        /// </summary>
+        public void RestoreDefaults(SettingsPanels panels)
+        {
+            ApplyPanelDefaults(panels);
+            // The fields are written directly, so the render engines are told here, once all the
+            // link appearance settings hold their new values.
+            if ((panels & SettingsPanels.LinkAppearance) != 0) SelectionChange();
+        }
+
+        /// <summary>
+        /// Assigns the defaults of the chosen panels straight to the fields, without telling the
+        /// render engines. A setting added to a panel needs its default here too.
+        /// </summary>
+        private void ApplyPanelDefaults(SettingsPanels panels)
+        {
+            //Panel 1
+            if ((panels & SettingsPanels.Links) != 0)
+            {
                 _BackGroundColour = Color.WhiteSmoke;
                 _DefaultLinkColour = Color.Black;
                 // Differs from the field initialiser (true), so default definitions and freshly
@@ -1037,7 +1080,21 @@
                 _ShowLinkType = false;
                 _ShowLinks = true;
 
-                //Panel 2
+                // These match the field initialisers; they matter when a changed definition is
+                // restored.
+                _CriticalLinkColour = Color.Red;
+                _CriticalNearLinkColour = Color.Pink;
+                _ShowOffChartLinks = false;
+                _HideCompletedLinks = false;
+                ShowReflectedLinks = false;
+                ShowNonDrivingLinks = false;
+                ShowLinkStyle = false;
+                _DrawLinksDirect = false;
+            }
+
+            //Panel 2
+            if ((panels & SettingsPanels.LinkAppearance) != 0)
+            {
                 _LinkAppearance = LinkDisplayStyle.UseRandomColours;
                 _LinkLineWidth = 3F;
                 _PredecessorDepth = 1;
@@ -1045,32 +1102,41 @@
                 // predecessor depth stays at 1.
                 _SuccessorDepth = 3;
                 _showPredCompactView = false;
-
-                //Panel 3
-                _UserLanguage = "En-GB";
+            }
+
+            //Panel 3
+            if ((panels & SettingsPanels.Text) != 0)
+            {
                 _FontFamily = "Arial";
                 _FontStyle = FontStyle.Regular;
                 _FontSize = 8;
                 _FontColour = Color.Black;
                 _ConvertCostsToDefaultCurrency = true;
                 _DisplaycurrencySymbol = true;
-                // These application font fields are declared further down, in the Panel 5 region.
+            }
+
+            //Panel 4
+            if ((panels & SettingsPanels.Grouping) != 0)
+            {
+                _DispalyGroupHeadings = true;
+                _GroupMode = TaskGroupMode.None;
+                _GroupingCode = string.Empty;
+                _GroupFontStyle = FontStyle.Regular;
+                _GroupFontFamily = "Arial";
+                _GroupFontSize = 20F;
+                _GroupFontColour = Color.Black;
+                _GroupBannerColour = Color.DarkSeaGreen;
+                _Grouping_Show_FullSummaryPath = true;
+            }
+
+            //Panel 5, whose fields are declared further down
+            if ((panels & SettingsPanels.ApplicationFont) != 0)
+            {
                 _AppFontFamily = "Microsoft Sans Serif";
                 _AppFontSize = 8.25F;
                 _AppFontStyle = FontStyle.Regular;
-
-
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // The source name is built from PN, giving
-                // "PowerNetViewDefinition.CreateDefaultViewDefinition".
-                Logging.Msg(Logging.MessageType.EXCEPTION, Langs.GT("UnexpectedError"), ex.Message, $"{PN}.CreateDefaultViewDefinition");
-                return false;
-            }
-
+                _APPFontColour = Color.Black;
+            }
         }
         #region Panel 5 properties ------
 
@@ -1080,7 +1146,7 @@
 
 
         /// <summary>
-        /// Not assigned by the default set, so it is Black unless a stored value replaces it.
+        /// Black both by initialiser and in the default set.
         /// </summary>
         Color _APPFontColour = Color.Black;
         public string Application_Font_Family
